Once GraphNodeEdgesEnumerator has reported that a node has no more edges, asking again does not reliably give the same answer. For a node that only has Ego_Incoming edges, the next MoveNext silently starts over and hands out the first edge again. For other nodes it reads a list position that is already past the end. After MoveNext has returned false, it should keep returning false until Reset is called, after which the enumeration runs from the beginning. The edges, their order and the meaning of a fixed direction must stay as they are.

The trouble is in what a null ListsEnumerator stands for. The field's comment says null means enumeration has not started, and MoveNextEdgeList takes it that way: on null it goes into its first-call branch and asks the graph for lists from the beginning. But the same method also leaves the field null when it has finished. When the Ego_Incoming lists run out and both directions are allowed, it assigns the result of GetEdgeListsEnumerator for Outgoing_Ego straight to the field and returns false if that result is null. At that point, finished and not started look the same.

Take a node whose Ego_Incoming side holds one list with a single edge A, and which has no Outgoing_Ego edges, so the graph returns null for that side, as the comment in the present code says. The first MoveNext returns true on A. On the second, the index is 0 and the count is 1, so it asks for the next list, finds none, gets null for Outgoing_Ego and returns false. The third call sees null, enters the first-call branch and returns true on A again. A loop that stops at the first false never notices; one that probes again gets a duplicate.

The other ending is different but no better. Suppose the node has A in an Ego_Incoming list and B in an Outgoing_Ego list. Two calls return true and the third returns false, but ListsEnumerator still refers to the exhausted Outgoing_Ego enumerator. A fourth MoveNext gets past the null test and reads ListsEnumerator.Current.Value.Count. With the standard dictionary enumerators the current pair after the end is probably the default one, whose Value is null, so I expect a null reference exception instead of a plain false.

The contract of IEnumerator is that once MoveNext has returned false, later calls also return false until Reset. I want that to hold whichever direction runs out last, and whether or not the graph had lists for it. That means the class needs to remember how far it has got in the sequence of directions, separately from whether a lists enumerator happens to be open.

The smallest remedy would be a finished flag set before each return false. The present method has several such returns, scattered over nested branches for Ego_Incoming present, Ego_Incoming absent, Outgoing_Ego only and neither. Each one would have to set the flag, and a branch added later could easily forget it. The nesting is itself why the two endings behave differently, so I would rather remove it than decorate it.

The branches all spell out one simple idea: go through Ego_Incoming, then Outgoing_Ego, skip a direction the constructor rules out, skip one the graph has no lists for, and within each take the lists that hold at least one edge. I put the order into a small static array, DirectionOrder, and keep NextDirection as the index of the next entry to open. Because that index only moves forward, it carries the missing information: when it reaches the array's length, nothing is left, and null on ListsEnumerator no longer has to mean two things.

Opening a direction gets its own method, OpenNextDirection. It advances NextDirection before doing anything else, passes over a direction that a fixed Direction does not match, asks the graph for the lists, and returns true as soon as it gets a non-null enumerator. If it runs off the array it returns false. The index moves on even when the graph returns null, so a side without lists is asked for only once per run.

MoveNextEdgeList then becomes short. If no enumerator is open and none can be opened, it returns false. Otherwise the existing loop looks for the next list whose count is above 0, sets CurrentIndex to 0 and returns true. If the loop ends without one, the direction is used up, so I set ListsEnumerator to null and call the method again for the next direction. There are only two directions and each is opened at most once, so the recursion cannot go deeper than a couple of calls. An outer loop would do equally well, but it would mean reindenting the inner one for no gain.

With these lines the first example gives true on A, then false, then false again. On the second call the Ego_Incoming enumerator is dropped, Outgoing_Ego yields null, and NextDirection stands at 2. The third call finds ListsEnumerator null and OpenNextDirection has nothing to try. The second example gives true on A, true on B, then false for as long as one asks, because the exhausted enumerator is no longer kept around to be read.

CurrentDirection disappears. In the present method it is written in each branch and read only to decide whether the switch to Outgoing_Ego is still due, which NextDirection now settles. It is private, so nobody outside can rely on it. The order stays Ego_Incoming first, since the array lists it first, and with SingleDirection set only the matching entry is opened. A Direction that matched neither value would still give an empty enumeration, as the final else branch does today.

Empty lists deserve a check, because the present code treats the first list separately from the rest. If the first Ego_Incoming list has count 0, it falls through to the general loop, which moves on. In the new version there is no special first list at all: the general loop handles every list, so an empty one at the start, in the middle or at the end is skipped in the same way. If every list of both directions is empty, both are opened, both run out, and the answer is false.

Reset has to restart the new index as well; otherwise a reset after the end would leave the enumerator stuck at false. It sets NextDirection back to 0 along with clearing ListsEnumerator and CurrentIndex. The field also starts at 0 by its initializer, so an enumerator is ready for use without a prior Reset. The comments that describe null as only not started need to change too, and I state the behaviour at the end in the class summary.

As for callers, KnowledgeSet and both GraphNavigator files build the enumerator with a graph and a node and hold it as an IEnumerator of Edge, so they step it by hand. Whether any of them calls MoveNext again after a false still has to be checked, but one that did would have been getting repeated edges or an exception, not something it could sensibly depend on. For loops that stop at the first false, the sequence of edges is the same as before.

A test should pin down the end state for each way of finishing: a node with only Ego_Incoming edges, one with only Outgoing_Ego edges, one with both, and one with none, each asked for MoveNext a couple of times after the first false. The Ego_Incoming-only case is the one that visibly fails now, by returning the first edge again. A further test should call Reset after the end and expect the same edges in the same order, and the existing checks on fixed directions should keep passing without any change.

@@ -8,19 +8,31 @@
     /// Enumerates a node's edges list by list: the edges going out of it (Ego_Incoming) first, then
     /// those coming in (Outgoing_Ego), unless
     /// one direction is fixed by the constructor.
+    /// Once MoveNext has returned false it keeps returning false until Reset is called.
     /// </summary>
     public class GraphNodeEdgesEnumerator:IEnumerator<Edge>
     {
+        /// <summary>
+        /// The directions in the order in which they are enumerated.
+        /// </summary>
+        private static readonly Edge.EdgeDirection[] DirectionOrder =
+        {
+            Edge.EdgeDirection.Ego_Incoming,
+            Edge.EdgeDirection.Outgoing_Ego
+        };
         private Graph Graph;
         private Node Node;
         private Edge.EdgeDirection Direction;
         private bool SingleDirection = false;
         /// <summary>
-        /// Walks the edge lists for the current direction; null means enumeration has not started.
+        /// Walks the edge lists of the direction being enumerated; null while no direction is open,
+        /// that is before the first edge and after the last one.
         /// </summary>
         private IEnumerator<KeyValuePair<int, System.Collections.Generic.List<Edge>>> ListsEnumerator=null;
-        // the circuit direction will always check e->Incoming first
-        private Edge.EdgeDirection CurrentDirection;
+        /// <summary>
+        /// Index in DirectionOrder of the next direction to open; equals its length once none is left.
+        /// </summary>
+        private int NextDirection = 0;
         private int CurrentIndex = -1;
         public GraphNodeEdgesEnumerator(Graph graph, Node node, Edge.EdgeDirection direction)
         {
@@ -48,6 +60,7 @@
         {
             if (ListsEnumerator == null)
                 return MoveNextEdgeList();
+            // From here on a list is being walked: reaching the end leaves ListsEnumerator null.
             // Empty lists are skipped by moving to the next list.
             if (ListsEnumerator.Current.Value.Count == 0)
                 return MoveNextEdgeList();
@@ -63,54 +76,9 @@
         }
         private bool MoveNextEdgeList()
         {
-            if (ListsEnumerator == null)
-            {
-                // First call: starts with the Ego_Incoming lists when they are allowed; when the
-                // graph has none, falls through to the Outgoing_Ego lists.
-                if (!SingleDirection || Direction == Edge.EdgeDirection.Ego_Incoming)
-                {
-                    ListsEnumerator = Graph.GetEdgeListsEnumerator(Node, Edge.EdgeDirection.Ego_Incoming);
-                    if (ListsEnumerator!=null)
-                    {
-                        // A first Ego_Incoming list is taken when it holds an edge; else the loop
-                        // below goes on to the next list.
-                        CurrentDirection = Edge.EdgeDirection.Ego_Incoming;
-                        if (ListsEnumerator.MoveNext() && ListsEnumerator.Current.Value.Count > 0)
-                        {
-                            CurrentIndex = 0;
-                            return true;
-                        }
-                    }
-                    else if(!SingleDirection)
-                    {
-                        ListsEnumerator = Graph.GetEdgeListsEnumerator(Node, Edge.EdgeDirection.Outgoing_Ego);
-                        if (ListsEnumerator != null)
-                        {
-                            CurrentDirection  = Edge.EdgeDirection.Outgoing_Ego;
-                            if (ListsEnumerator.MoveNext() && ListsEnumerator.Current.Value.Count > 0)
-                            {
-                                CurrentDirection = Edge.EdgeDirection.Outgoing_Ego;
-                                CurrentIndex = 0;
-                                return true;
-                            }
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else if (!SingleDirection || Direction == Edge.EdgeDirection.Outgoing_Ego)
-                {
-                    // GetEdgeListsEnumerator returns null for a node with no such edges.
-                    ListsEnumerator = Graph.GetEdgeListsEnumerator(Node, Edge.EdgeDirection.Outgoing_Ego);
-                    if (ListsEnumerator == null)
-                        return false;
-                    CurrentDirection = Edge.EdgeDirection.Outgoing_Ego;
-                }
-                else
-                    return false;
-            }
+            // Either nothing has been opened yet, or every direction has had its turn.
+            if (ListsEnumerator == null && !OpenNextDirection())
+                return false;
             while (ListsEnumerator.MoveNext())
             {
                 if (ListsEnumerator.Current.Value.Count > 0)
@@ -119,22 +87,26 @@
                     return true;
                 }
             }
-            // Once the Ego_Incoming lists run out, switches to the Outgoing_Ego lists if both directions
-            // are allowed.
-            if (CurrentDirection == Edge.EdgeDirection.Ego_Incoming && (!SingleDirection || Direction == Edge.EdgeDirection.Outgoing_Ego))
+            // The lists of this direction have run out: go on with the next direction, if any.
+            ListsEnumerator = null;
+            return MoveNextEdgeList();
+        }
+        /// <summary>
+        /// Opens the lists of the next allowed direction the node has edges in. Returns false, leaving
+        /// ListsEnumerator null, when no direction is left.
+        /// </summary>
+        private bool OpenNextDirection()
+        {
+            while (NextDirection < DirectionOrder.Length)
             {
-                ListsEnumerator = Graph.GetEdgeListsEnumerator(Node, Edge.EdgeDirection.Outgoing_Ego);
-                if(ListsEnumerator==null)
-                    return false;
-                while (ListsEnumerator.MoveNext())
-                {
-                    if (ListsEnumerator.Current.Value.Count > 0)
-                    {
-                        CurrentIndex = 0;
-                        CurrentDirection = Edge.EdgeDirection.Outgoing_Ego;
-                        return true;
-                    }
-                }
+                Edge.EdgeDirection direction = DirectionOrder[NextDirection];
+                NextDirection++;
+                if (SingleDirection && Direction != direction)
+                    continue;
+                // GetEdgeListsEnumerator returns null for a node with no such edges.
+                ListsEnumerator = Graph.GetEdgeListsEnumerator(Node, direction);
+                if (ListsEnumerator != null)
+                    return true;
             }
             return false;
         }
@@ -142,6 +114,7 @@
         void IEnumerator.Reset()
         {
             ListsEnumerator = null;
+            NextDirection = 0;
             CurrentIndex = -1;
         }
 
